Turning a Polyface into a profile always tries every known shape in a fixed order: rectangle, then H shape, then circle. A caller has no way to say that some of these shapes are unwanted. The Japanese comments in the factory already warn that a divided box can come out as a circle when the checks run in the wrong order. Callers need to be able to restrict which shapes may be recognised. Anything excluded should fall through to the polyface copy, or to null, exactly as an unmatched input does now. Existing calls must behave as they do today.

Today `CreateFromPolyface(Polyface, bool)` is a fixed cascade. It calls `TryGetRectangle` first. If that fails it calls `TryGetShapeOfHType`, then `TryGetCircle`. When all three fail and `usePolyface` is true, it builds a `RevitPolyface` and copies the input into it. Otherwise `loop` stays null. The single-argument overload passes `false`, and probably most stick and swept code goes through that overload. The cascade itself is sound. What is missing is any say for the caller in which branches are allowed to fire.

The need is already visible in the code's own comments. They explain that the circle test has to come last, because otherwise a concrete shape from a divided box turns into a circle. The ordering reduces that misreading but cannot rule it out. A caller that knows its profiles are never round, or that wants an exact polyface rather than a fitted circle, has no way to say so. The only choice it has is to skip the factory and build a `RevitPolyface` by hand. That duplicates the fallback branch.

I want a flags enumeration nested in `RevitLoop`, so the name cannot clash with anything in the namespace. It gets one bit per recognised shape (`Rectangle`, `ShapeOfHType`, `Circle`), plus `None` and `All`. I use `[System.Flags]` fully qualified instead of adding `using System;`. The file pulls in `DotCAD.Math`, and I would rather not bring `System.Math` into the same scope for one attribute. The core factory gains a third parameter. Each `Try…` call is guarded by a bit test placed ahead of it, so with `&&` an excluded shape is never even attempted. The order of the tests stays exactly as it is, and so does the placement of the comments about that order.

I considered letting callers pass an ordered list of shapes instead of flags. That would invite exactly the misordering the comments warn against. A mask keeps the order fixed and only switches branches off, which is the smallest change that answers the need.

Compatibility comes from overloads. The existing two-argument `CreateFromPolyface(polyface, usePolyface)` keeps its signature and forwards with `RecognizedShapes.All`. Every current caller therefore takes the same path with the same result. The one-argument overload is untouched and still never falls back to a polyface. I add a two-argument form taking a polyface and a mask for callers that want the restriction without the fallback; it passes `false`. No overload is ambiguous for today's calls. A bool argument binds only to the bool form, and nobody passes a bare integer. The null comment in the factory becomes "no tried shape matches". The header comment gains a sentence saying the shapes can be restricted while the order stays the same.

Edge cases. With `RecognizedShapes.None` and `usePolyface` true, every test is skipped and the result is always a polyface copy. That is a useful way to force raw geometry. With `None` and `usePolyface` false the result is always null. That is consistent with the documented contract but worth a line in the summary. Excluding the rectangle still lets the H and circle tests run on a rectangular input. I leave that as is: whatever those tests accept, they accept today too once the rectangle test has failed.

Take a polyface that fails the rectangle and H tests but passes `TryGetCircle`. Under the present lines, `CreateFromPolyface(p, true)` returns a `RevitCircle` whose `Shape` is the fitted circle. Under the new lines the same call gives the same `RevitCircle`, because it forwards `All`. `CreateFromPolyface(p, true, RecognizedShapes.Rectangle | RecognizedShapes.ShapeOfHType)` skips the circle test and returns a `RevitPolyface` holding a copy of `p`. The single-argument `CreateFromPolyface(p)` still returns the circle. `CreateFromPolyface(p, RecognizedShapes.Rectangle)` returns null.

A test should pin four things. For each shape kind, the default overloads return the same subtype as before. Excluding a matching shape makes the factory fall through to the next test, then to the polyface copy when `usePolyface` is true, or to null when it is false. `None` with `usePolyface` true always yields a `RevitPolyface`. And the rectangle test still wins over the others when it is enabled.

@@ -2,8 +2,9 @@
  * Defines the abstract base for closed planar profiles, plus a factory that turns a Polyface into
  * the most specific profile it can recognise. The placement and size members default to
  * Point.Empty and zero, and YVector is derived from whatever Normal and Vector a subclass
- * supplies. CreateFromPolyface tests for a rectangle, then an H shape, then a circle. It falls
- * back to a polyface copy only when the caller asks for one.
+ * supplies. CreateFromPolyface tests for a rectangle, then an H shape, then a circle. A caller may
+ * restrict which of those shapes are tried; the order stays the same. It falls back to a polyface
+ * copy only when the caller asks for one.
  */
 using DotCAD.Math;
 using System.IO;
@@ -12,6 +13,20 @@
 {
     public abstract class RevitLoop : RevitGeometry
     {
+        /// <summary>
+        /// Shapes that CreateFromPolyface may recognise. They are always tried in the fixed order
+        /// rectangle, H shape, circle; a shape left out of the mask is simply skipped.
+        /// </summary>
+        [System.Flags]
+        public enum RecognizedShapes
+        {
+            None = 0,
+            Rectangle = 1,
+            ShapeOfHType = 2,
+            Circle = 4,
+            All = Rectangle | ShapeOfHType | Circle
+        }
+
         public virtual Point CenterPoint
         { get { return Point.Empty; } }
 
@@ -60,11 +75,20 @@
 
         public static RevitLoop CreateFromPolyface(Polyface polyface, bool usePolyface)
         {
-            // Stays null when no shape matches and usePolyface is false.
+            return (CreateFromPolyface(polyface, usePolyface, RecognizedShapes.All));
+        }
+
+        /// <summary>
+        /// Tries only the shapes set in <paramref name="shapes"/>. With RecognizedShapes.None the
+        /// result is a polyface copy when usePolyface is true, and null otherwise.
+        /// </summary>
+        public static RevitLoop CreateFromPolyface(Polyface polyface, bool usePolyface, RecognizedShapes shapes)
+        {
+            // Stays null when no tried shape matches and usePolyface is false.
             RevitLoop loop = null;
             {
                 Rectangle rectangle = new Rectangle();
-                if (polyface.TryGetRectangle(out rectangle)) 
+                if ((shapes & RecognizedShapes.Rectangle) != 0 && polyface.TryGetRectangle(out rectangle)) 
                 {
                     loop = RevitGeometry.CreateGeometry(GeometryTypes.Rectangle) as RevitLoop;
                     ((RevitRectangle)loop).Shape = rectangle;
@@ -76,7 +100,8 @@
                     //円断面(TryGetCircle)を、最後にしておかないと
                     //ディヴィデットボックスがコンクリートのシェイプが円になってしまう。
                     ShapeOfHType shapeOfH = new ShapeOfHType();
-                    if (polyface.TryGetShapeOfHType(out shapeOfH))  //円断面よりも先に行うと、コンクリートシェイプが、コンクリート円になってしまう
+                    if ((shapes & RecognizedShapes.ShapeOfHType) != 0 &&
+                        polyface.TryGetShapeOfHType(out shapeOfH))  //円断面よりも先に行うと、コンクリートシェイプが、コンクリート円になってしまう
                     {
                         loop = RevitGeometry.CreateGeometry(GeometryTypes.ShapeOfHType) as RevitLoop;
                         ((RevitShapeOfHType)loop).Shape = shapeOfH;
@@ -84,7 +109,7 @@
                     else
                     {
                         Circle circle = new Circle();
-                        if (polyface.TryGetCircle(out circle))
+                        if ((shapes & RecognizedShapes.Circle) != 0 && polyface.TryGetCircle(out circle))
                         {
                             loop = RevitGeometry.CreateGeometry(GeometryTypes.Circle) as RevitLoop;
                             ((RevitCircle)loop).Shape = circle;
@@ -110,5 +135,14 @@
         {
             return (CreateFromPolyface(polyface, false));
         }
+
+        /// <summary>
+        /// Like the single-argument overload, but tries only the given shapes and never falls back
+        /// to a polyface.
+        /// </summary>
+        public static RevitLoop CreateFromPolyface(Polyface polyface, RecognizedShapes shapes)
+        {
+            return (CreateFromPolyface(polyface, false, shapes));
+        }
     }
 }
